Draining fuel to a lower total shrinks every tank by the same factor, so a tank that is already low can end up nearly dry, and a target of zero empties them all. Callers need a way to ask that a drain leave a minimum number of gallons in each tank, even if the total then stays above the target. Refuels that do not ask for this must give the same results as today.

When the target is below what is aboard, ToTarget computes one scale, the target clamped at zero divided by have, and multiplies every tank by it. That keeps the tanks in proportion, but it takes no account of how little a tank holds. Tanks of 30 and 4 drained to 9 come back as about 7.94 and 1.06, and any target of zero or less gives zero everywhere. The signature takes only current, capacity and the target, so a caller has no way to say that some fuel has to stay in each tank.

I want an optional trailing argument, minTankGallons, with a default of 0. The app's fuel gate passes the current quantities, the capacities and a target and hands the result straight to the simulator, so that three-argument call has to compile and behave as it does now. For that reason I keep the scale expression as the path for a zero minimum. The new formula with a minimum of zero would agree on paper, but it could differ in the last bits of a double, and there is no reason to disturb existing results.

Clamping each scaled tank up to the minimum would be the obvious shortcut, but it is wrong in two ways. It would add fuel to a tank that starts below the minimum, and it would miss the target even when other tanks have plenty to give. Instead I measure what each tank holds above the minimum and take the requested removal in proportion to that. Tanks of 30 and 4 with a target of 9 and a minimum of 5 have 25 and 0 to spare. The removal is 25, so the result is 5 and 4: the target is met and the low tank is untouched. With 30 and 10, a target of 25 gives 18.75 and 6.25 today, and 17.5 and 7.5 with a minimum of 5.

The minimum wins when the two conflict. Draining 30 and 10 to zero with a minimum of 5 stops at 5 and 5, so 10 gallons stay aboard. A caller that uses the option must therefore sum the returned quantities and not assume the target was reached, and the summary has to say so. If no tank has anything to spare, the quantities come back as a fresh copy. A negative minimum behaves like zero. A top-up ignores the minimum, since it only concerns draining. The opening comment describes a drain as a single shrinking factor, so it needs to mention the second way.

Tests should pin the three-argument drain at its present values, the three examples with a minimum, a negative target that stops at the minimum, and a top-up that gives the same quantities with and without one. They should also check that the input list is unchanged. Comparisons on the new path need a small tolerance, because subtracting a share of the spare fuel can leave a rounding error.

@@ -2,7 +2,8 @@
  * Computes per-tank fuel quantities for a refuel, working only on parallel lists of current
  * gallons and capacities. ToTarget compares the requested total with what is aboard. It passes a
  * top-up to Distribute, which fills each tank in proportion to its free space, and it handles a
- * drain itself by shrinking every tank by one factor. Every path returns a new array and leaves
+ * drain itself by shrinking every tank by one factor, or by drawing only on what lies above a
+ * per-tank minimum when one is given. Every path returns a new array and leaves
  * the inputs unchanged.
  */
 namespace BelveRo.Core.Fuel;
@@ -22,10 +23,13 @@
     /// The per-tank quantities after refueling to <paramref name="targetGallons"/> total.
     /// Topping up (target at or above current) distributes the new gallons in proportion to each
     /// tank's free space. Draining (target below current total) scales every tank down proportionally,
-    /// so no unrelated tank is emptied as a side effect.
+    /// so no unrelated tank is emptied as a side effect. With a positive
+    /// <paramref name="minTankGallons"/> a drain instead takes only what each tank holds above that
+    /// minimum, so the total can end above the target; topping up ignores the minimum.
     /// </summary>
     public static double[] ToTarget(
-        IReadOnlyList<double> current, IReadOnlyList<double> capacity, double targetGallons)
+        IReadOnlyList<double> current, IReadOnlyList<double> capacity, double targetGallons,
+        double minTankGallons = 0)
     {
         // A target equal to the current total also goes to Distribute, which adds nothing and
         // returns a copy.
@@ -34,10 +38,29 @@
         // Reached only when the target is below a total that is zero or less, so the tanks come
         // back unchanged.
         if (have <= 0) return current.ToArray();   // empty & draining further: nothing to take
+        if (minTankGallons > 0) return DrainAbove(current, have - targetGallons, minTankGallons);
         // A negative target is clamped to zero so tanks empty rather than go negative; tanks of 30
         // and 10 with a target of 20 scale by 0.5 to 15 and 5.
         var scale = Math.Max(0, targetGallons) / have;
         return current.Select(q => q * scale).ToArray();
+    }
+
+    /// <summary>
+    /// Drain <paramref name="removeGallons"/> in proportion to what EACH TANK holds above
+    /// <paramref name="minTankGallons"/>. If the amount exceeds all of that, every tank stops at the
+    /// minimum and the rest stays aboard. A tank already at or below the minimum gives none.
+    /// </summary>
+    private static double[] DrainAbove(
+        IReadOnlyList<double> current, double removeGallons, double minTankGallons)
+    {
+        var spare = current.Select(q => Math.Max(0, q - minTankGallons)).ToArray();
+        var totalSpare = spare.Sum();
+        // Nothing above the minimum returns a copy of the current quantities unchanged.
+        if (totalSpare <= 0) return current.ToArray();
+        // Tanks of 30 and 10 with a minimum of 5 can spare 25 and 5; removing 15 takes half of
+        // each, leaving 17.5 and 7.5, while removing 40 caps the share at 1 and leaves 5 and 5.
+        var share = Math.Min(removeGallons, totalSpare) / totalSpare;
+        return current.Select((q, i) => q - spare[i] * share).ToArray();
     }
 
     /// <summary>
